Several of the game tests promise more than they check. The interstitial test is named for every fourth game over, but it stops after the fourth round. The screenshot test only looks for some screenshot output after a replay, not for exactly one. The scoring test never looks at what the second walk prints. The razor test counts ads but not shave sounds, even though `Stache Die` is called a second time. Each of these should count occurrences exactly, so that a repeated sound, screenshot, game over or ad makes the test fail.

Several tests in this class describe something as happening once or every time. Some of them already count with the split idiom: the start sound after two taps, the AdMob line after a second `Stache Die`, and the report line at game over. Others only test for presence with `Assert.Contains`, or stop after the first instance. So the names promise more than the assertions hold the game to.

The clearest case is `InterstitialAdAtEveryFourthGameOver`. The loop runs `i` from 1 to 4 and asserts `i == 4` against `said.Contains ("ad shown at gameover")`. That only shows the first interstitial arrives at the fourth game over. If the ad counter is never reset, or is reset to the wrong value, the next interstitial could come at the fifth, the sixth or never. The test would not notice, because it never plays a fifth round. `Contains` also cannot tell one "ad shown" line from two in the same round. I want the loop to run eight rounds and to expect exactly one "ad shown at gameover" when `i % 4 == 0` and none otherwise. Rounds 4 and 8 then pin down the period, and the other six pin down its absence. The `EndsWith ("ad cached at gameover\n", said)` check stays in every round.

`ScreenshotIsTakenOncePerRun` has the same gap on its second half. The first half is exact: two requests must print exactly "screenshot Screenshot.png\nScreenShot!\n". After a replay, though, it sends a single request and only asserts that the output contains "screenshot". Suppose the screenshot guard were not rearmed properly, so the replayed run took a screenshot on every request. Under the present lines, one request after the replay still gives one screenshot line, and the test passes. I want the replayed run to receive two requests, like the first run. The output should then hold "screenshot Screenshot.png" exactly once and "ScreenShot!" exactly once. Under the new lines a run that wrongly takes both screenshots prints "screenshot" twice, which would still pass the `Contains`. Under the new lines `Times` returns 2 where 1 is expected, and the test fails. I count the longer "screenshot Screenshot.png" rather than the bare word so that nothing else in the reload output can be counted by accident.

`PassingAGapScoresOnce` checks the score value, but it discards the output of the second walk. The score could stay at 1 while the score box still fires its sound or reprints the score text. Under the present lines that passes, since only `GameController.score` is read. I want to keep the output of the one-second walk from x = 5. It must contain neither "scoreSound" nor "scoreGUI". For the first three seconds I also want to pin down that "scoreSound" occurs exactly once and that `GameController.score` is already 1. The test already ends with the score at 1 and the score only rises, so asserting 1 right after the first play adds no new assumption about the level. It just makes the point where a double score shows up explicit.

`RazorShavesThePlayerAndEndsTheRunOnce` calls `Stache Die` a second time on purpose. Right now only the AdMob line is counted. If the second death played the shave sound again, the test would still pass, because it only looks for "Particles emits 15\nsound shaveSound\n" with `Contains`. I want "shaveSound" counted as exactly one as well, next to the AdMob count. I leave "Particles emits" uncounted. Other particle systems in the level may emit during those seconds, and a count there would rest on something the test does not control.

In `GameOverShowsResultsAndSavesOnlyANewBest` the report line is already counted. The results tween is not, and a game over that ran twice would move "Results forward" twice. I want exactly one "Results forward" in the first round, and also in the replayed round, where the test already expects no report line.

In `TapStartsTheRunAndTheCameraFollowsThePlayer` the start sound is counted, but the tweens that the tap starts are only checked by `Contains`. A second tap that replayed the title and score tweens without the sound would pass. I want "TitleHolder forward" and "ScoreHolder forward" counted as exactly one each, along with "sound_start".

Writing `said.Split (...).Length` with an expected value of 2 everywhere reads badly. The reader has to remember the off-by-one each time, and the only explanation sits in a comment in the first test. Since most of the new checks are counts, I want one small static helper next to `Find` and `Sources`. It returns the number of occurrences as `said.Split (text).Length - 1`, and the explanation of the split rule moves to its comment. The existing counts in the start, razor and game-over tests then change from 2 to 1, with the same meaning. The start test's comment, which explained the 2, no longer applies and gets replaced. The comment before the report count speaks of one report line and stays true as it is.

I considered a regular expression, or `IndexOf` in a loop, for counting. The split idiom is already in the file and already compiles against the string API in use, so the helper just names it. No new import is needed, and the counting stays case-sensitive and ordinal, as it is today.

A count of exactly one is stricter than `Contains` in every place it replaces or joins. A count of one implies presence, so no check gets looser. The `Contains` assertions that pin down the order of lines, such as "scoreGUI: 1\nsound scoreSound\n" and the results block, stay next to the new counts. They check order, which counts cannot.

There are edge cases in the new expectations. A text that the game legitimately prints more than once in a window would make a count of one wrong. That is why every counted text is one the surrounding test already treats as a single event: the start sound, the title and score tweens, the score sound, the shave sound, the results tween, the screenshot lines and the interstitial. The eight-round loop doubles that test's play time, but each round is the same 7 seconds of simulated clock, and the clock is driven by input, not real time.

Tests run one at a time and each constructor calls `Program.Start`. So the counters the interstitial test relies on start fresh only if the game resets them on a new start. That already has to hold for the current four-round version, so the longer loop asks nothing new of setup.

@@ -37,6 +37,13 @@
 		return log.ToString ();
 	}
 
+	// Splitting on a text gives one more piece than it has occurrences, so this counts how often
+	// the text was said.
+	static int Times (string said, string text)
+	{
+		return said.Split (text).Length - 1;
+	}
+
 	static Transform Find (string name)
 	{
 		return GameObject.Find (name).transform;
@@ -51,9 +58,10 @@
 	public void TapStartsTheRunAndTheCameraFollowsThePlayer ()
 	{
 		string said = Play ("GameController Go", "GameController Go", "1.5");
-		// Splitting on a text gives one more piece than it has occurrences, so 2 means exactly one
-		// start sound despite two taps.
-		Assert.Equal (2, said.Split ("sound_start").Length);
+		// The second tap must change nothing: exactly one start sound and one set of tweens.
+		Assert.Equal (1, Times (said, "sound_start"));
+		Assert.Equal (1, Times (said, "TitleHolder forward"));
+		Assert.Equal (1, Times (said, "ScoreHolder forward"));
 		Assert.Contains ("sound sound_start\nTitleHolder forward\nTapToStart forward\nScoreHolder forward\n", said);
 		Assert.Null (GameObject.Find ("TouchStart"));
 		Assert.NotNull (GameObject.Find ("TouchArea"));
@@ -86,11 +94,17 @@
 	[Fact]
 	public void PassingAGapScoresOnce ()
 	{
-		Assert.Contains ("scoreGUI: 1\nsound scoreSound\n", Play ("GameController Go", "3"));
+		string said = Play ("GameController Go", "3");
+		Assert.Contains ("scoreGUI: 1\nsound scoreSound\n", said);
+		Assert.Equal (1, Times (said, "scoreSound"));
+		Assert.Equal (1, GameController.score);
 		Find ("Stache").position = new Vector3 (5, -1.31f);
-		// Walking on from x = 5 crosses the score box already passed, yet the score must stay 1.
-		Play ("1");
+		// Walking on from x = 5 crosses the score box already passed, yet the score must stay 1,
+		// with no second score sound and no new score shown.
+		said = Play ("1");
 		Assert.Equal (1, GameController.score);
+		Assert.DoesNotContain ("scoreSound", said);
+		Assert.DoesNotContain ("scoreGUI", said);
 	}
 
 	[Fact]
@@ -106,7 +120,9 @@
 		said += Play ("0.5", "Stache Die");
 		Assert.Equal (before, cam.localPosition);
 		Assert.Contains ("Particles emits 15\nsound shaveSound\n", said);
-		Assert.Equal (2, said.Split ("AdMob").Length);
+		// The second Die must neither shave again nor end the run a second time.
+		Assert.Equal (1, Times (said, "shaveSound"));
+		Assert.Equal (1, Times (said, "AdMob"));
 		Assert.False (stache.GetComponent<SpriteRenderer> ().enabled);
 		Assert.False (stache.collider2D.enabled);
 	}
@@ -119,11 +135,13 @@
 			+ "HighScore: highscore:3\nEndScore: score:3\n", said);
 		// There is one report line; the replay below scores the same 3, which is no new best, so
 		// nothing is reported.
-		Assert.Equal (2, said.Split ("report").Length);
+		Assert.Equal (1, Times (said, "report"));
+		Assert.Equal (1, Times (said, "Results forward"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("highscore"));
 		said = Play ("GameController Replay", "1", "GameController Go", "7");
 		Assert.Contains ("EndScore: score:3", said);
 		Assert.DoesNotContain ("report", said);
+		Assert.Equal (1, Times (said, "Results forward"));
 	}
 
 	[Fact]
@@ -150,11 +168,11 @@
 	[Fact]
 	public void InterstitialAdAtEveryFourthGameOver ()
 	{
-		for (int i = 1; i <= 4; i++) {
+		for (int i = 1; i <= 8; i++) {
 			string said = Play ("GameController Go", "6.5", "GameController Replay", "0.5");
-			// Only the fourth game over shows the interstitial, and every round's output ends with
-			// an ad cached at gameover.
-			Assert.Equal (i == 4, said.Contains ("ad shown at gameover"));
+			// Only every fourth game over, the fourth and the eighth, shows the interstitial, and
+			// shows it once; every round's output ends with an ad cached at gameover.
+			Assert.Equal (i % 4 == 0 ? 1 : 0, Times (said, "ad shown at gameover"));
 			Assert.EndsWith ("ad cached at gameover\n", said);
 		}
 	}
@@ -180,9 +198,12 @@
 	[Fact]
 	public void ScreenshotIsTakenOncePerRun ()
 	{
-		// Two requests print one screenshot line; after a replay, another is taken.
+		// Two requests print one screenshot line; after a replay, another is taken, and again two
+		// requests give only one.
 		Assert.Equal ("screenshot Screenshot.png\nScreenShot!\n", Play ("GameController GetScreenShot", "GameController GetScreenShot"));
-		Assert.Contains ("screenshot", Play ("GameController Replay", "1", "GameController GetScreenShot"));
+		string said = Play ("GameController Replay", "1", "GameController GetScreenShot", "GameController GetScreenShot");
+		Assert.Equal (1, Times (said, "screenshot Screenshot.png"));
+		Assert.Equal (1, Times (said, "ScreenShot!"));
 	}
 
 	[Fact]
